The thesaurus tree's context menu carries leftovers from one opening to the next. Once the menu has opened while the tree is read-only, the editing items hidden for that opening are not shown again when the tree becomes editable. In the same way, the metadata wording on the add commands, and the items hidden along with it, outlive a switch to an ordinary semantic. Each opening should start from the menu as it was before such temporary changes, so users see only what applies now. What a read-only or metadata opening shows must stay as it is.

The handler rebuilds the context menu each time it opens, but it works on the same menu item objects every time. Whatever one opening writes into `Visibility` or `Header` is still there when the next one begins. That is harmless where a step writes a value in both directions. It goes wrong where a step writes only when its condition holds, and two places here do exactly that.

The first is the read-only block. When `IsReadOnlyTree` is anything other than `Visible`, the handler copies that value onto a long list of editing items: `EditThesaurusTerm`, `ContextMenuRename`, `ContextMenuCopy`, `MergeATerm` and many more. The `if` has no counterpart for the editable case. If the property is `Visible` on the next opening, the block is skipped and nothing in it gives the items their earlier state back. Other steps probably bring a few of them back in some selector modes, but this block doesn't rely on that and neither should its users.

The second is the metadata block. For a catalog semantic it sets the `AddNewRelationship` and `AddNewChild` headers to metadata wording, and for an instances semantic to container wording. It also collapses `AddNewAssociation` and the two cardinality items. With any other semantic those assignments don't run, so the headers keep talking about metadata in a hierarchy that has none. The child header is the worse of the two, because it is formatted with the name of the term that was selected back then.

Take `EditThesaurusTerm`, visible at first, with `IsReadOnlyTree` equal to `Collapsed`. Under the present lines the first opening collapses it. If the property is `Visible` at the second opening, the block is skipped and the item is still `Collapsed` as far as this step is concerned. Under the new lines the first opening also collapses it, but remembers that it was `Visible`. The second opening puts `Visible` back before any step runs, and the read-only block is then skipped.

Now the header. With a catalog semantic, `AddNewRelationship.Header` becomes the `SCM_TREE_CONTEXT_MENU_ADD_NEW_METADATA` text. Switch to a semantic that is neither catalog nor instances and today that text remains. Under the new lines the header the menu had before the catalog opening comes back at the start, and nothing in the metadata block replaces it. Should the next semantic be an instances one, the original header is restored first and then replaced by the container wording, so the displayed result there matches today's.

The obvious alternative is an `else` branch that sets every editing item to `Visible`. I don't want that, because it asserts something the handler doesn't know. Some of these items may be hidden on purpose by the selector mode or by the way the control is set up, and a blanket `Visible` would reveal them. The default headers have the same difficulty: their text isn't held in these lines, so hard-coding it would mean guessing a resource. Remembering the value that was actually there avoids both guesses.

So I treat these writes as temporary overrides. `OverrideVisibility` and `OverrideHeader` read the old value, write the new one, and push an action that puts the old one back. `UndoMenuOverrides` runs those actions at the top of the next opening and empties the list. Undoing when the menu opens rather than when it closes keeps everything in the one handler and needs no further event subscription. While the menu is closed nobody sees the stale values anyway.

The undo goes in reverse order, and that matters when one item is overridden twice in a single opening. Suppose `IsReadOnlyTree` is `Hidden` and the semantic is a catalog: `AddNewAssociation` goes from `Visible` to `Hidden`, then to `Collapsed`. Backwards, it returns to `Hidden` and then to `Visible`. Forwards, the first action would find `Collapsed` instead of `Hidden`, do nothing, and the second would leave it `Hidden`.

Each undo action first checks that the item still holds the value the override wrote. If other code has changed the visibility or header in the meantime, that newer decision wins and the remembered one is dropped. The price is a narrow case: if a later step writes a different value over an override without using these helpers, the item is left as that step set it, which is what happens today. I prefer that to overwriting a deliberate change. Nothing is remembered when the old and new visibility are equal, so an item already collapsed doesn't get a pointless entry.

The read-only list itself is twenty-seven near-identical assignments, with `CardinalitySeparator` appearing twice. Since every one of them has to go through the override, I move the items into `GetEditingMenuItems` and loop over it, naming the separator once. The repeated assignment had no effect, so all the same items still receive the read-only value. I leave the self-assignment of `IsReadOnlyTree` where it is, because its setter may do work, and that has to be checked before anyone drops it.

The position of the undo call is important. It sits beside the reset of `selectedGrandFatherKE`, ahead of everything else, so the steps that follow start from the pre-override state and can still hide or show whatever they like. `ManageMenuTreeOptionsForImola` stays the last call of the handler and keeps the final say. If the tree is read-only twice in a row, the items are restored, then hidden again within the same opening, before the menu appears.

On types, the helpers take `UIElement` for visibility, which covers both menu items and separators, and `HeaderedItemsControl` for headers, which avoids the `MenuItem` name that exists in both the WPF and Windows Forms namespaces. The list of undo actions is a private field with an initializer, so `ThesaurusUC` still needs only its parameterless constructor, which the artifact viewer and the ribbon menu use to create it. No signature or public member changes. The comments describing the order of steps need to mention the undo as well.

A test should open the menu read-only, make the tree editable, open it again and expect every editing item to have its earlier visibility, including one that was collapsed beforehand and must remain so. A second should go from a catalog semantic to an ordinary one and expect the original headers. A third should cover the `Hidden` plus catalog combination to pin the reverse order. A last one should change an item's visibility between two openings and check that the undo leaves it alone. Whether the tree really switches between read-only and editable during one control's lifetime still has to be checked, though the property is consulted on every opening, so it probably can.

@@ -4,7 +4,8 @@
  * ThesaurusHierarchy_ContextMenuOpening reads the shared selection fields (selectedKE,
  * selectedFatherKE, sourceKE), the selector mode enumTS and thesaurusSemantic, then shows, hides,
  * enables and relabels items on ThesaurusHierarchy.ThesaurusTreeControl in passes where a later
- * pass overrides an earlier one. It also stores selectedGrandFatherKE for the grandfather-related
+ * pass overrides an earlier one. Read-only and metadata changes are temporary: they are remembered
+ * and undone when the menu opens again. It also stores selectedGrandFatherKE for the grandfather-related
  * option. The click handlers open modal windows over dataStore and, on OK, refresh the tree
  * through RefreshThesaurusAfterOperation and UpdateAllOpened or ChangeSelectedTerm.
  */
@@ -36,7 +37,14 @@
     public partial class ThesaurusUC : KnowledgeManager.PL.Base.KnowledgeManagerBaseUserControlWPF, IDisposable
     {
         /// <summary>
-        /// Order matters here: the mode-specific pass runs first, then ExpandAll, then the
+        /// One action per temporary change made to the context menu by its last opening. Each
+        /// action puts back the value the menu item had before that change.
+        /// </summary>
+        private readonly List<System.Action> menuOverridesToUndo = new List<System.Action>();
+
+        /// <summary>
+        /// The temporary changes of the previous opening are undone before anything else.
+        /// Order matters after that: the mode-specific pass runs first, then ExpandAll, then the
         /// read-only pass, then the Ralsaren pass, then ManageMenuTreeOptionsForImola, so each
         /// later step can overwrite the visibility set by an earlier one.
         /// </summary>
@@ -46,6 +54,10 @@
             // enable the grandfather option for the current one; only the tree-context-menu branch
             // computes it again.
             selectedGrandFatherKE = null;
+
+            // Must run before every pass, so that they all start from the menu as it was before
+            // the read-only and metadata changes of the previous opening.
+            UndoMenuOverrides();
 
             bool isThereAtLeastOneItem = ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.Items != null &&
                                          ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusHierarchyWPF.Items.Count > 0;
@@ -323,39 +335,16 @@
             }
 
             // IsReadOnlyTree holds a Visibility; whenever it is anything other than Visible, each
-            // editing item listed below is given that same value, so Collapsed removes them all
-            // from the menu regardless of what the passes above set.
+            // item of GetEditingMenuItems is given that same value, so Collapsed removes them all
+            // from the menu regardless of what the passes above set. The next opening undoes it.
             if (ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree != Visibility.Visible)
             {
                 ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
 
-                ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.AddNewSynonym.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.AddNewAssociation.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.SeparatorMoreCommonOptions.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.BasicOptionsSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.EditThesaurusTerm.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuRename.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.RemoveParentChildRelationshipOptions.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.RemoveParentChildRelationship.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ExcludeThesaurusTerm.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.OtherOptionsSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.CardinalitySeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.EditSelectedTermCardinality.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ModelOptionsSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ModelTerm.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.FramworksOptionsSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuCopy.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuCut.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuPaste.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusTooltipOptions.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.MakeRootTerm.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.MergeATerm.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.CardinalitySeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ExtendedOptionsSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ChangeClustersSeparator.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
-                ThesaurusHierarchy.ThesaurusTreeControl.ChangeClusterToBranch.Visibility = ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree;
+                foreach (UIElement editingItem in GetEditingMenuItems())
+                {
+                    OverrideVisibility(editingItem, ThesaurusHierarchy.ThesaurusTreeControl.IsReadOnlyTree);
+                }
             }
 
             // Ralsaren mode runs last except for the Imola step, so it hides modelling, merge,
@@ -375,9 +364,9 @@
                 // metadata-specific text.
                 if (thesaurusSemantic != null && (thesaurusSemantic.IsAcc_MetadataCatalog || thesaurusSemantic.IsAcc_MetadataInstances))
                 {
-                    ThesaurusHierarchy.ThesaurusTreeControl.AddNewAssociation.Visibility = Visibility.Collapsed;
-                    ThesaurusHierarchy.ThesaurusTreeControl.CardinalitySeparator.Visibility = Visibility.Collapsed;
-                    ThesaurusHierarchy.ThesaurusTreeControl.EditSelectedTermCardinality.Visibility = Visibility.Collapsed;
+                    OverrideVisibility(ThesaurusHierarchy.ThesaurusTreeControl.AddNewAssociation, Visibility.Collapsed);
+                    OverrideVisibility(ThesaurusHierarchy.ThesaurusTreeControl.CardinalitySeparator, Visibility.Collapsed);
+                    OverrideVisibility(ThesaurusHierarchy.ThesaurusTreeControl.EditSelectedTermCardinality, Visibility.Collapsed);
 
                     // Stays empty when no term is selected, so the formatted child header is then
                     // built with an empty name.
@@ -392,13 +381,13 @@
                     // and instances gets the metadata and value headers.
                     if (thesaurusSemantic.IsAcc_MetadataCatalog)
                     {
-                        ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship.Header = Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_METADATA;
-                        ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild.Header = string.Format(Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_VALUE_FORMAT, selectedKEInArtifactTermFormat);
+                        OverrideHeader(ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship, Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_METADATA);
+                        OverrideHeader(ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild, string.Format(Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_VALUE_FORMAT, selectedKEInArtifactTermFormat));
                     }
                     else if (thesaurusSemantic.IsAcc_MetadataInstances)
                     {
-                        ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship.Header = Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_CONTAINER;
-                        ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild.Header = string.Format(Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_CONTAINER_FORMAT, selectedKEInArtifactTermFormat);
+                        OverrideHeader(ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship, Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_CONTAINER);
+                        OverrideHeader(ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild, string.Format(Properties.Resources.SCM_TREE_CONTEXT_MENU_ADD_NEW_CONTAINER_FORMAT, selectedKEInArtifactTermFormat));
                     }
                 }
             }
@@ -406,6 +395,94 @@
             // Runs after every other step in every mode, so its settings take precedence over all
             // visibility decided above.
             ManageMenuTreeOptionsForImola();
+        }
+
+        /// <summary>
+        /// Items and separators of the context menu that make no sense in a read-only tree.
+        /// </summary>
+        private UIElement[] GetEditingMenuItems()
+        {
+            return new UIElement[]
+            {
+                ThesaurusHierarchy.ThesaurusTreeControl.AddNewChild,
+                ThesaurusHierarchy.ThesaurusTreeControl.AddNewSynonym,
+                ThesaurusHierarchy.ThesaurusTreeControl.AddNewAssociation,
+                ThesaurusHierarchy.ThesaurusTreeControl.SeparatorMoreCommonOptions,
+                ThesaurusHierarchy.ThesaurusTreeControl.AddNewRelationship,
+                ThesaurusHierarchy.ThesaurusTreeControl.BasicOptionsSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.EditThesaurusTerm,
+                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuRename,
+                ThesaurusHierarchy.ThesaurusTreeControl.RemoveParentChildRelationshipOptions,
+                ThesaurusHierarchy.ThesaurusTreeControl.RemoveParentChildRelationship,
+                ThesaurusHierarchy.ThesaurusTreeControl.ExcludeThesaurusTerm,
+                ThesaurusHierarchy.ThesaurusTreeControl.OtherOptionsSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.CardinalitySeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.EditSelectedTermCardinality,
+                ThesaurusHierarchy.ThesaurusTreeControl.ModelOptionsSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.ModelTerm,
+                ThesaurusHierarchy.ThesaurusTreeControl.FramworksOptionsSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuCopy,
+                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuCut,
+                ThesaurusHierarchy.ThesaurusTreeControl.ContextMenuPaste,
+                ThesaurusHierarchy.ThesaurusTreeControl.ThesaurusTooltipOptions,
+                ThesaurusHierarchy.ThesaurusTreeControl.MakeRootTerm,
+                ThesaurusHierarchy.ThesaurusTreeControl.MergeATerm,
+                ThesaurusHierarchy.ThesaurusTreeControl.ExtendedOptionsSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.ChangeClustersSeparator,
+                ThesaurusHierarchy.ThesaurusTreeControl.ChangeClusterToBranch
+            };
+        }
+
+        /// <summary>
+        /// Changes the visibility of a menu item for the current opening only.
+        /// </summary>
+        private void OverrideVisibility(UIElement item, Visibility visibility)
+        {
+            Visibility previousVisibility = item.Visibility;
+            item.Visibility = visibility;
+
+            if (previousVisibility != visibility)
+            {
+                menuOverridesToUndo.Add(() =>
+                {
+                    // A value written by other code in the meantime is respected.
+                    if (item.Visibility == visibility)
+                    {
+                        item.Visibility = previousVisibility;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Changes the header of a menu item for the current opening only.
+        /// </summary>
+        private void OverrideHeader(HeaderedItemsControl item, string header)
+        {
+            object previousHeader = item.Header;
+            item.Header = header;
+
+            menuOverridesToUndo.Add(() =>
+            {
+                if (object.Equals(item.Header, header))
+                {
+                    item.Header = previousHeader;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Undoes the temporary changes of the last opening, newest first, so that an item
+        /// changed twice gets back the value it had before the first change.
+        /// </summary>
+        private void UndoMenuOverrides()
+        {
+            for (int i = menuOverridesToUndo.Count - 1; i >= 0; i--)
+            {
+                menuOverridesToUndo[i]();
+            }
+
+            menuOverridesToUndo.Clear();
         }
 
         /// <summary>
